A scene record keeps its SceneID as an int, while tdictroom stores its SceneID as a string, and tDictScene only notes the mismatch. Every caller pairing rooms with scenes has to write its own conversion, and each may treat padding, malformed ids or a record that is not loaded yet differently. Let tDictScene own this: offer the id in string form, turn a string id into the int form and report when it is not a valid id, and tell whether a string id means this scene. An unloaded record must match nothing. Existing properties and loading stay as they are.

The scene record holds _SceneID as an int, and its own comment says that tdictroom stores the same id as a string, so matching a room to a scene needs a conversion. That is where the help stops. The class exposes nothing that performs the conversion, so anybody who has a room's id in hand and wants to know whether it belongs to a given scene must decide alone how to get from one type to the other.

There are two obvious ways to write that by hand, and they disagree. One turns the int into text and compares strings; the other parses the string and compares ints. For a record whose SceneID is 7, both accept "7". Given "07" or " 7", the text comparison says no and the parse says yes. A caller that uses int.Parse also throws on an empty or non-numeric value, where a text comparison merely answers false. The rule should be settled once, and the scene record is the sensible owner because it is the side that knows the numeric form.

I considered changing the type on one side so that both agree. Turning SceneID into a string here would break anything that uses it as a number, and callers already look scenes up through ItemDefine.SceneID with an id of their own. Changing the room side reaches into another class and probably into how its data is read. Keeping the int property and adding the bridge beside it leaves both stored shapes alone.

The bridge has to work in both directions, so I want three small members. SceneIDText gives the id as text, for code that holds a scene and needs a key in the form rooms use. tryParseSceneID goes from text to int without needing an instance, for code that holds a room and wants to find its scene. matchSceneID answers the direct question for one scene and one string, and is built on the parser so that the two cannot drift apart.

For comparing, I choose numbers over text. The parser uses NumberStyles.Integer with the invariant culture, so surrounding white space, a leading sign and leading zeros are accepted, and the machine's regional settings do not influence the outcome. With SceneID 7, matchSceneID("7") and matchSceneID("07") are both true, while "8", "7.0", an empty string and null are all false. A value too large for an int, such as "99999999999", is false as well instead of raising an overflow. When tryParseSceneID fails it returns false and leaves 0 in its out argument, which is why the return value has to be checked and not the number.

The unloaded record needs care. Before init runs, _SceneID is 0, so a plain numeric comparison would claim that a fresh record matches a room whose id is "0". I avoid this by storing the text form in init instead of computing it in the getter. _SceneIDText is null until then, just as _BackgroundID is, and matchSceneID returns false while it is null. Computing the text on each read would give "0" for an empty record and lose that distinction.

The assignment belongs directly after SceneID is read in init, so the int and the text are set side by side and a second call to init refreshes both. What CParseJsonData.getJsonData leaves behind when the key is absent is something I still have to check; if it is 0, such a record counts as loaded with id 0 and matches "0". That agrees with what the SceneID property reports in the same situation, so I do not add a special rule for it.

I am assuming that a room's SceneID holds one id and not a separated list. The existing comment speaks only of a string, so this is probably right, but the room data should be checked. If a value such as "3,7" did occur, the parser would reject it and the match would be false, which is a safer answer than guessing at a separator.

For callers of today nothing moves. They fetch a scene by id and read TotalTime and BackgroundID from it; those two keys are read by the same calls as now, and the SceneID call keeps its key and target. The new getter and methods carry the NoInlining attribute that the neighbouring members use. The comment on _SceneID must stop telling readers that the conversion is their job and point at the new members, and the opening comment has to mention the text field and its null state, since its account of the fields before init would otherwise be incomplete.

A test should load a record with SceneID 7 and check that SceneIDText is "7" and that matchSceneID accepts "7", " 7" and "07" while refusing "8", "7.0", an empty string and null. It should check that a new record, with init never called, has a null SceneIDText and refuses "0", because that is the case a later simplification is most likely to break. Loading the same object again with another id should change both forms of the id together. Finally, tryParseSceneID deserves a check of its own for a negative id, for an oversized number, and for the 0 it hands out on failure.

@@ -1,7 +1,9 @@
 /*
  * Holds one scene's base record read from JSON. init overrides tDictBase's init and copies the
  * keys SceneID, TotalTime and BackgroundID into private fields, and the read-only properties
- * return them. Before init runs, the fields hold 0, 0 and null.
+ * return them. Before init runs, the fields hold 0, 0 and null. init also keeps SceneID as text,
+ * null until then, because rooms store their SceneID as a string; matchSceneID and
+ * tryParseSceneID bridge the two forms.
  */
 namespace LanvoVex
 {
@@ -11,6 +13,7 @@
     using LitJson;
     using System.Runtime.CompilerServices;
     using System.ComponentModel;
+    using System.Globalization;
 
     #endregion
 
@@ -22,9 +25,13 @@
         #region Private Member define
         /// <summary>
         /// Written only by init. It is an int here, while tdictroom stores its SceneID as a string,
-        /// so matching a room to a scene needs a conversion.
+        /// so a room is matched to a scene through matchSceneID or tryParseSceneID.
         /// </summary>
         private int _SceneID;
+        /// <summary>
+        /// Text form of _SceneID, written by init together with it. null means init has not run.
+        /// </summary>
+        private string _SceneIDText;
         private int _TotalTime;
         private string _BackgroundID;
         #endregion
@@ -62,6 +69,16 @@
             get { return _TotalTime; }
 
         }
+        /// <summary>
+        /// SceneID in the string form that rooms use, or null before init runs. It is derived from
+        /// SceneID and is not a column of its own.
+        /// </summary>
+        public string SceneIDText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _SceneIDText; }
+
+        }
         public string BackgroundID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +94,7 @@
         {
             // SceneID
             CParseJsonData.getJsonData(data, "SceneID", out _SceneID);
+            _SceneIDText = _SceneID.ToString(CultureInfo.InvariantCulture);
 
             // TotalTime
             CParseJsonData.getJsonData(data, "TotalTime", out _TotalTime);
@@ -84,6 +102,35 @@
             // BackgroundID
             CParseJsonData.getJsonData(data, "BackgroundID", out _BackgroundID);
         }
+        /// <summary>
+        /// Converts a scene id stored as a string, as in a room, to the int form used here.
+        /// </summary>
+        /// <param name="text">Scene id as text; surrounding white space and leading zeros are accepted</param>
+        /// <param name="sceneID">The id, or 0 when the text is not a valid id</param>
+        /// <returns>false when the text is null, empty, not an integer or out of range</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool tryParseSceneID(string text, out int sceneID)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out sceneID);
+        }
+        /// <summary>
+        /// Tells whether a scene id stored as a string means this scene. The ids are compared as
+        /// numbers, so "07" matches scene 7.
+        /// </summary>
+        /// <param name="text">Scene id as text</param>
+        /// <returns>false for another scene, for an invalid id and before init runs</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool matchSceneID(string text)
+        {
+            // Before init _SceneID is 0, which must not match a room whose id is "0".
+            if (_SceneIDText == null)
+            {
+                return false;
+            }
+
+            int sceneID;
+            return tryParseSceneID(text, out sceneID) && sceneID == _SceneID;
+        }
         #endregion
     }
 }
